The storage class repeats itself in ways that make the stored export list harder to maintain. The test for which views it accepts is written out twice, setting one option searches the document for the storage element twice, null documents are handled separately in two methods, and the schema accessor buries its lookup under the code that builds a schema. Please tidy this so that each rule is stated once and setting an option needs a single search. Results, stored data and what subclasses must supply should all stay exactly as they are.

I start with what setting an option does today. SetExportOption tests the view, calls ReadViewIds(Document) to get the current list, takes the view's id out, puts it back if isExport is true, and then calls GetDataStorageElement(Document) to find the element to write to. ReadViewIds has already made that same call internally and thrown the element away. So one call runs the same FilteredElementCollector query twice, and the second run can only repeat the answer of the first, because nothing in between touches the document.

The cause is the shape of ReadViewIds. It takes a document, so it has to do two jobs: find the storage element and unpack the list from it. Any caller that also needs the element must look for it again. If ReadViewIds takes the element instead, SetExportOption can hold on to what it found, read from it, and write to it. GetExportOption and GetExportViews, which only want the list, pass the result of GetDataStorageElement straight in.

The second repetition is the view test. SetExportOption and GetExportOption both spell out that the view is null, is not a valid object, or belongs to another document, and both return false in that case. That is one rule about which views this store answers for, and if it were ever changed in one method only, an option could be set that could not be read back, or the reverse. I give it a name, IsViewOfDocument, stated positively, and keep the order of the three checks so that IsValidObject is never asked of a null view and Document is never asked of a dead one.

The null document is handled in two places as well: CanRetrieveOptions checks doc before searching, and ReadViewIds does it with a conditional. Both mean that a null document has no storage element. I put that in GetDataStorageElement itself, so the search gives null for a null document. CanRetrieveOptions then shrinks to a comparison with null, and ReadViewIds only has to cope with a null element, which its null-conditional call already does.

The tempting shorter version of SetExportOption would be to find or create the storage element first and read the list from whatever comes back. I decide against it. A freshly supplied element probably carries no entity of this schema yet, and reading a field from an invalid entity most likely throws. GetDataStorageElement only returns elements whose entity is valid, so reading from its result, or from null, is safe. The sequence therefore stays as find, read, change the list, and only then fall back to CreateDataStorageElement. I say in a comment on ReadViewIds which elements it expects, since its new parameter would otherwise invite that mistake.

Writing gets its own method, WriteViewIds, next to ReadViewIds. Today the entity is packed inside SetExportOption but unpacked further down, so the two halves of the stored layout sit apart. Side by side, it is easy to see that they use the same schema, field name and IList of ElementId. The body is the same as before: a new Entity, Set through the schema's field, then SetEntity. I leave the lookup by field in the write and by name in the read, since making them match gains nothing here.

The last awkward piece is ExportViewSchema. The getter looks the schema up and, if there is none, builds it inside a nested block, so the simple rule is hard to spot among the builder calls. I let the property say only that it looks up or builds, and move the builder calls into BuildExportViewSchema. Their order and arguments must not move at all: the GUID, access levels, vendor id, field name and schema name together identify data that saved documents already hold. I do not store the schema in a field, because that would change when the lookup happens, which is a separate question.

Take a document whose storage element holds the ids 101 and 205, and a call to SetExportOption for view 205 with isExport false. Under the present code the collector query runs once in ReadViewIds and once more for the write, the list becomes 101 alone, and the method returns true. Under the new code the query runs once, the same element is read and written, the list again becomes 101 alone, and the result is true. With isExport true the list ends as 101, 205 both ways.

Now take a document with no storage element and the same view set to export. Today both queries come back empty, after visiting every element of the storage class, then CreateDataStorageElement supplies an element and the entity is written with 205 as its only id. With the change there is one empty query, ReadViewIds gives an empty list for the null element, and the same element receives the same single id. If isExport is false, an entity with an empty list is still written, as it is now, and if the subclass returns null the method still returns false.

For the null document, CanRetrieveOptions(null) gives false and GetExportViews(null) gives an empty list today. Both hold afterwards: the search yields null, the comparison is false, and the list is empty, so the lambda that calls doc.GetElement never runs.

On the outside nothing needs to follow. ProjectInfoDataStorage derives from this class and overrides CreateDataStorageElement, and that member keeps its signature and is still called only when no storage element is found. Every method whose signature changes is private, so no subclass can depend on it. The public methods keep their parameters and return types.

A test should pin down behaviour rather than structure, and it probably has to run inside Revit, since these types need a live document. I would cover setting a view twice and finding its id stored once, clearing one of two views and keeping the other, the first write to a document without storage, a view from another document returning false from both option methods, and the two null document results. A subclass that returns null from CreateDataStorageElement is worth a case too.

@@ -31,12 +31,13 @@
         {
             // Only live views of the document this store was made for can be set; any other view
             // returns false without writing.
-            if (view == null || !view.IsValidObject || view.Document != Document)
+            if (!IsViewOfDocument(view))
             {
                 return false;
             }
 
-            List<ElementId> ids = ReadViewIds(Document).ToList();
+            Element storage = GetDataStorageElement(Document);
+            List<ElementId> ids = ReadViewIds(storage).ToList();
             // Removing the id before adding it keeps each id in the list at most once, however
             // often a view is set to export.
             ids.RemoveAll(id => id == view.Id);
@@ -47,39 +48,30 @@
 
             // A storage element is created only when one is needed for writing. A subclass may
             // return null here, which fails the call.
-            Element storage = GetDataStorageElement(Document) ?? CreateDataStorageElement();
+            storage = storage ?? CreateDataStorageElement();
             if (storage == null)
             {
                 return false;
             }
 
-            // A whole new entity replaces the old one, so the full list written here becomes the
-            // stored state.
-            Entity entity = new Entity(ExportViewSchema);
-            entity.Set<IList<ElementId>>(ExportViewSchema.GetField(ExportViewIdListFieldName), ids);
-            storage.SetEntity(entity);
+            WriteViewIds(storage, ids);
             return true;
         }
 
         public bool GetExportOption(Autodesk.Revit.DB.View view)
         {
-            if (view == null || !view.IsValidObject || view.Document != Document)
-            {
-                return false;
-            }
-
-            return ReadViewIds(Document).Contains(view.Id);
+            return IsViewOfDocument(view) && ReadViewIds(GetDataStorageElement(Document)).Contains(view.Id);
         }
 
         public bool CanRetrieveOptions(Autodesk.Revit.DB.Document doc)
         {
-            return doc != null && GetDataStorageElement(doc) != null;
+            return GetDataStorageElement(doc) != null;
         }
 
         public List<Autodesk.Revit.DB.View> GetExportViews(Autodesk.Revit.DB.Document doc)
         {
             // Ids of views deleted since they were stored are dropped.
-            return ReadViewIds(doc).Select(id => doc.GetElement(id)).OfType<Autodesk.Revit.DB.View>().ToList();
+            return ReadViewIds(GetDataStorageElement(doc)).Select(id => doc.GetElement(id)).OfType<Autodesk.Revit.DB.View>().ToList();
         }
         #endregion
 
@@ -100,40 +92,52 @@
         #endregion
 
         #region Private functions
+        private bool IsViewOfDocument(Autodesk.Revit.DB.View view)
+        {
+            return view != null && view.IsValidObject && view.Document == Document;
+        }
+
         private Element GetDataStorageElement(Autodesk.Revit.DB.Document doc)
         {
+            // A null document has no storage element.
+            if (doc == null)
+            {
+                return null;
+            }
+
             // Only an element of the storage class that carries a valid entity of this schema
             // counts; other elements of that class are passed over.
             return new FilteredElementCollector(doc).OfClass(DataStorageType)
                 .FirstOrDefault(e => e.GetEntity(ExportViewSchema).IsValid());
         }
 
-        private IList<ElementId> ReadViewIds(Autodesk.Revit.DB.Document doc)
+        private IList<ElementId> ReadViewIds(Element storage)
         {
-            Element storage = doc == null ? null : GetDataStorageElement(doc);
-            // A null document, a missing storage element or an absent field value all yield an
-            // empty list, so callers never receive null.
+            // The element must come from GetDataStorageElement, so it is null or carries a valid
+            // entity. Null or an absent field value yields an empty list, never null.
             return storage?.GetEntity(ExportViewSchema).Get<IList<ElementId>>(ExportViewIdListFieldName) ?? new List<ElementId>();
         }
 
-        private Schema ExportViewSchema
+        private void WriteViewIds(Element storage, IList<ElementId> ids)
         {
-            get
-            {
-                Schema schema = Schema.Lookup(SchemaGuid);
-                if (schema == null)
-                {
-                    SchemaBuilder schemaBuilder = new SchemaBuilder(SchemaGuid);
-                    schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-                    schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-                    schemaBuilder.SetVendorId(ExportViewUtility.VendorId);
-                    schemaBuilder.AddArrayField(ExportViewIdListFieldName, typeof(ElementId));
-                    schemaBuilder.SetSchemaName("ExportViewSchema");
-                    schema = schemaBuilder.Finish();
-                }
+            // A whole new entity replaces the old one, so the full list written here becomes the
+            // stored state.
+            Entity entity = new Entity(ExportViewSchema);
+            entity.Set<IList<ElementId>>(ExportViewSchema.GetField(ExportViewIdListFieldName), ids);
+            storage.SetEntity(entity);
+        }
 
-                return schema;
-            }
+        private Schema ExportViewSchema => Schema.Lookup(SchemaGuid) ?? BuildExportViewSchema();
+
+        private Schema BuildExportViewSchema()
+        {
+            SchemaBuilder schemaBuilder = new SchemaBuilder(SchemaGuid);
+            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
+            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
+            schemaBuilder.SetVendorId(ExportViewUtility.VendorId);
+            schemaBuilder.AddArrayField(ExportViewIdListFieldName, typeof(ElementId));
+            schemaBuilder.SetSchemaName("ExportViewSchema");
+            return schemaBuilder.Finish();
         }
 
         private const string ExportViewIdListFieldName = "ExportViewIdList";
